On Windows the dongle's native library is looked up by one bare name, so an installation can hold only one build of it next to our assembly. An application that may run as either a 32-bit or a 64-bit process then fails on its first dongle call in one of the two cases. We want to ship both builds side by side, in x86 and x64 folders next to the assembly, and have the one matching the running process picked automatically. Installations with the library next to the assembly, and Mono, must keep working as they do now.

The imports bind through DLL_NAME, a bare name with no folder and nothing about the process's bitness. On Windows that leaves the choice of file entirely to the platform's default search, which looks next to the assembly and in the usual system places but never in an x86 or x64 subfolder. Two builds with the same file name cannot share one folder, so whoever packages the application has to settle on one bitness. When the process turns out to be the other one, the first call ends in a BadImageFormatException, or in a DllNotFoundException if the builds were put into subfolders.

An attribute argument has to be a compile-time constant, so DLL_NAME itself cannot depend on IntPtr.Size. Declaring each import twice, once per file name, would double the whole class and force every caller to choose. What works without touching a signature is to load the right file by full path before the first import is bound. Windows then answers a later request for the same bare module name with the module already in the process. So I keep DLL_NAME and every declaration as they are and add a static constructor to NativeMethods that does this early load.

A static constructor is the right moment because it runs before the first static method of the class is invoked, and an extern method counts as one. The wrapper class calls NativeMethods from many places, with GetMediaCom, OpenSession and GetLastError among them, and none of those calls needs to know about the folders. An explicit initialisation method would need a caller to remember it. The constructor must not fail on its own account, though, since an exception there would surface as a TypeInitializationException and block the class for the rest of the process. That is why it only loads a file it has found, and ignores the result of the load.

Take an application in C:\App with the assembly there and a build in each of C:\App\x86 and C:\App\x64, and no copy anywhere else. Today a 64-bit process asks for the bare name, nothing looks into the subfolders, and the call throws DllNotFoundException. With the constructor, IntPtr.Size is 8, the path becomes C:\App\x64 plus the library file name, and the import finds that module loaded. In a 32-bit process IntPtr.Size is 4 and the x86 folder is used in the same way.

The second case is the installation as it exists now, with a single library directly in C:\App. The runtime tries the assembly's own folder by full path, so preloading a different file could leave two builds in play. I therefore check for that file first and load nothing when it is there. The consequence is that a file of the wrong bitness next to the assembly still fails as it does now, even if a good one sits in a subfolder. I accept that, because one clear order is easier to explain than a partial rescue.

Some situations fall back to the default search by design. Under Mono on other systems the platform is not Win32NT, so the .so lookup is unaffected. An assembly loaded from a byte array has an empty Location, which Path.GetDirectoryName may reject, so I leave early there. One difference can be noticed: if a matching subfolder file exists and the library was so far found through the search path, the subfolder file now wins. That follows from the request.

I use LoadLibraryEx with LOAD_WITH_ALTERED_SEARCH_PATH rather than a plain load, so that anything the library itself depends on is sought in its own folder instead of the application's. It comes from kernel32 and uses the platform's default convention, not Cdecl, so it stays private and the class summary has to mention it as the exception. I leave SetLastError off it, since the code is never read.

The tests worth having are deployment checks rather than unit tests, because the constructor runs once per process. One process of each bitness against the two folders should list the module path of the matching build. A third run with a copy next to the assembly should show that copy loaded and neither subfolder touched. With no library anywhere, the first call should still throw DllNotFoundException and not TypeInitializationException.

@@ -7,6 +7,7 @@
 #region DLLImports
 
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using Braroren.Security.TwinLoad.Communication.Concrete.Dongle.Interop.Enum;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Entry points of the dongle's native library. Every pointer is a block allocated by the
     /// caller (see Unmanaged), except the data block returned by ReadBlocData, which stays owned by
-    /// the library.
+    /// the library. LoadLibraryEx is the one import from elsewhere: it serves to load the build of
+    /// the library that matches the bitness of the process.
     /// </summary>
     internal static class NativeMethods
     {
@@ -29,6 +31,45 @@
         /// Name of the native library: TwinDongle.dll on Windows, libTwinDongle.so under Mono.
         /// </summary>
         private const string DLL_NAME = "TwinDongle";
+
+        /// <summary>
+        /// Folders next to this assembly that may hold the 32-bit and 64-bit Windows builds.
+        /// </summary>
+        private const string DLL_FOLDER_32 = "x86";
+        private const string DLL_FOLDER_64 = "x64";
+
+        /// <summary>
+        /// Makes Windows look for the library's own dependencies in the library's folder.
+        /// </summary>
+        private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// On Windows, loads the library from the folder for this process's bitness, so that the
+        /// imports below, which ask for it by name only, find it already loaded. A library next to
+        /// this assembly keeps precedence. If nothing is loaded here, the default search applies.
+        /// </summary>
+        static NativeMethods()
+        {
+            string location = typeof(NativeMethods).Assembly.Location;
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT || string.IsNullOrEmpty(location))
+            {
+                return;
+            }
+
+            string fileName = DLL_NAME + ".dll";
+            string assemblyFolder = Path.GetDirectoryName(location);
+            string dllFolder = Path.Combine(assemblyFolder, IntPtr.Size == 8 ? DLL_FOLDER_64 : DLL_FOLDER_32);
+            string dllPath = Path.Combine(dllFolder, fileName);
+
+            if (!File.Exists(Path.Combine(assemblyFolder, fileName)) && File.Exists(dllPath))
+            {
+                LoadLibraryEx(dllPath, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+            }
+        }
 
         #endregion
 
@@ -96,6 +137,12 @@
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
         internal static extern bool UpdateFirmwareDongle(byte idDongle, IntPtr path, byte length, uint timeOutSessionSec);
 
+        /// <summary>
+        /// Windows only. The second argument is reserved and must be IntPtr.Zero.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern IntPtr LoadLibraryEx(string fileName, IntPtr reserved, uint flags);
+
         #endregion
     }
 }
